A FlytrapDeath burst does not come out as one explosion. Update gives each slot fired in the same call a start one pixel lower than the last, so a burst leaves the emitter as a vertical column. Only 150 pieces fire per call, so a larger pool trickles out over several frames. Pieces pushed far enough down are culled at Y 1000 before they move. A burst should fire all of its active slots in one Update, and every piece should start at the emitter's position.

In Update's firing loop, each shot is placed at `new Vector2(position.X, position.Y + n)`, where `n` is the loop index of the current call. For beams and splashes `shootNum` is 1, so `n` is always 0 and the offset does nothing. The death bursts fire many slots per call, though, and for them the offset stacks the pieces downward. A later loop in Update kills any particle whose Y exceeds 1000, so a large burst loses pieces the moment they spawn. Separately, Reinitialize and AddParticles give FlytrapDeath a `shootNum` of 150. The game sizes its death emitter for 700 slots, so a single burst is spread across several Update calls instead of appearing at once.

Take a FlytrapDeath burst with a pool of 700, every slot active and `position` at (640, 600). Today the first Update fires slots 0 to 149 at Y 600 to 749, and the other 550 slots wait for later calls. If `shootNum` were simply raised to the pool size while keeping the offset, slot 699 would start at Y 1299 and be culled immediately. With both changes, all 700 slots fire in that first call, each starting at (640, 600). After gravity adds 0.15 to a velocity whose Y lies in [-20, 0] and whose X lies in [-17.5, 17.5), each piece's first move takes it to X in [622.5, 657.5) and Y in (580.15, 600.15]. All of them stay well within range of the emitter.

The fix therefore has two parts. Firing uses `position` itself, so velocities alone spread a burst. FlytrapDeath sets `shootNum = particlecount` in both Reinitialize and AddParticles, so one call can reach every slot. I tie the value to `particlecount` rather than to another fixed number. The pool size is a public field that callers can change, so any constant would go stale again. The cursor clamp against `CurrentParticleCount` and the `current < particlecount` guard still stop firing at the last usable slot, so the larger try count cannot run past the array. ExtraLifeDeath and FlytrapDeathXtra keep their staggered counts of 80 and 10, because firing across frames looks deliberate for them. Their pieces will also start at `position` now, which is the intended origin for any burst anyway. Beams and splashes are unaffected, because `n` was always 0 for them.

Two comments would become false: the field summary that says "up to 150 for FlytrapDeath", and the note in Reinitialize about 150 tries per call. Both need rewording. The comment above the firing line also has to describe the new placement. `startingXPosition` and the rotation handling stay as they are.

A test should set `particlecount` to 700, rebuild the pool with FlytrapDeath, reset `current`, start the emitter and run one Update. It should then check that `current` reaches 700 and that every particle lies within a few hundred pixels of `position`. That check fails under the present code, because only 150 slots fire and the unfired slots remain at the origin.

@@ -58,8 +58,8 @@
 
         System.Random randNum;
         /// <summary>
-        /// How many slots Update tries to fire per call: 1 for beams and splashes, up to 150 for
-        /// FlytrapDeath.
+        /// How many slots Update tries to fire per call: 1 for beams and splashes, the whole pool
+        /// for FlytrapDeath.
         /// </summary>
         int shootNum = 1;
 
@@ -235,9 +235,9 @@
                         // fall in [0, 0.8) independently.
                         particle[i].scale = new Vector2(0.2f * (float)randNum.NextDouble() * 4, 0.2f * (float)randNum.NextDouble() * 4);
 
-                        // With 150 tries per call, a burst of up to 150 slots fires in a single
-                        // Update.
-                        shootNum = 150;
+                        // One try per pool slot, so every active slot of the burst fires in a
+                        // single Update instead of trickling out over several calls.
+                        shootNum = particlecount;
                         m_Shooting = true;
                         end = 180;
                         m_Gravity = true;
@@ -302,10 +302,11 @@
                     if (current < particlecount && m_Shooting && particle[current].active)
                     {
                         particle[current].alive = true;
-                        // Adding n spaces particles fired in the same call one pixel apart
-                        // downward; a FlytrapDeath call places them at position.Y + 0, 1, 2 and so
-                        // on.
-                        particle[current].getPosition = new Vector2(position.X, position.Y + n);
+                        // Every particle fired in the same call starts exactly at position, so a
+                        // burst spreads from one point by its velocities alone rather than being
+                        // stacked downward one pixel per shot, which pushed the later pieces of a
+                        // large burst past the Y 1000 cull line before they moved.
+                        particle[current].getPosition = position;
                         particle[current].startingXPosition = position.X;
                         // Splash-sprite particles keep their own rotation; all others take the
                         // angle passed to this call.
@@ -476,7 +477,7 @@
 
                         particle[i].scale = new Vector2(0.2f * (float)randNum.NextDouble() * 4, 0.2f * (float)randNum.NextDouble() * 4);
 
-                        shootNum = 150;
+                        shootNum = particlecount;
                         m_Shooting = true;
                         end = 180;
                         m_Gravity = true;
